Tooltips on the control bar do not reliably follow the Text of its children. If a child has an empty Text when the mouse first rests on it, it loses its tooltip for good, even when it gets a Text later. A child taken out of the bar also stays tied to the bar's tooltip. Each child should show its current Text as tooltip for as long as it sits in the bar, show none while the Text is empty, and pick up changes at any time. Once removed, it should no longer get a tooltip from the bar.

Today OnControlAdded registers every child with the literal caption "dummy-tooltip", only so that the Popup event fires when the mouse rests on it. ToolTip_Popup then compares the registered caption with the child's Text and, if they differ, registers the Text instead. The right caption therefore reaches the ToolTip only at the moment it is about to be shown, and everything depends on that event continuing to fire.

That dependency is what breaks. In Windows Forms, calling SetToolTip with an empty caption does not store an empty tip; it takes the control off the ToolTip. The popup handler passes the child's Text straight through, so a child with an empty Text removes itself the first time it is hovered. After that there is no caption for it, Popup is not raised for it again, and the only code that could register a new Text is inside the handler that no longer runs.

Take a child added with Text "" and hovered once. The caption is "dummy-tooltip", the Text is "", they differ, and SetToolTip(child, "") deregisters it. If its Text later becomes "Search", nothing happens on hover. With the new code the child is added with an empty caption, so it is simply not registered; when its Text becomes "Search", TextChanged fires, UpdateToolTip registers "Search", and the next hover shows it. Setting the Text back to "" takes the tip away again, and a later "Find" brings it back.

The second gap is removal. OnControlAdded has a registration but nothing here undoes it. A child with Text "Filter" that is taken out and placed in another container still has its entry in this bar's ToolTip, so the bar can go on showing a tip for a control it no longer holds, and the ToolTip keeps a reference to it. OnControlRemoved now unhooks the child and clears its caption, so the entry lives exactly as long as the child's membership.

The smallest repair would be to cancel the popup when the Text is empty and leave the placeholder registered. That cures the permanent loss, but keeps a made-up caption in the ToolTip whose only purpose is to provoke an event, and does nothing for removed children. I prefer to drop the placeholder and let the registered caption be the Text from the start. The cause goes away, and with it the comparison that is there to stop flickering, because no caption is swapped during a popup any more.

The caption has to be refreshed at two moments: when the child arrives and when its Text changes. Both go through UpdateToolTip, so the rule for an empty Text sits in one place and is left to SetToolTip itself. I subscribe before reading the Text for the first time, which costs nothing and leaves no gap between the two. A child that is added first and given its Text afterwards, which is a common order in setup code, is covered by the change event. As a side effect, a Text that changes while the tip is registered reaches the ToolTip at once instead of at the next popup.

Disposal needs some care. The bar now listens to its children, and the ToolTip is disposed before base.Dispose runs. A child that clears its Text while being torn down would otherwise call back into a bar whose ToolTip is already gone, so Dispose detaches the handlers first. The Popup subscription disappears together with its handler, both in Dispose and in InitializeComponent.

OnControlRemoved can in principle also run during that teardown, for instance if one child disposes another that is still in the bar. MemberDisposer takes the field by reference, so it probably sets it to null, and clearing a caption through it would then throw where nothing throws today. I check the field there for that reason only. OnControlAdded gets no such check, since it already uses the ToolTip unconditionally.

The one assumption I am adding is that children raise TextChanged when their Text changes. The standard Control does so from its Text setter, and the side bars meant for this container probably inherit that. A child that overrides Text with a computed value and raises no event would keep the caption it had when it was added, whereas the old handler read the Text at each popup. That still has to be checked against the controls actually placed in the bar.

A test can pin this down without simulating the mouse if it can reach the ToolTip and call GetToolTip. It should cover a child added with a Text, one added empty and named later, one whose Text goes from "Search" to "" and then to "Find", and one removed and then renamed, which must stay without a caption. Disposing a bar that holds a child which clears its Text in its own Dispose should complete without an exception.

@@ -8,6 +8,7 @@
   /// <summary>
   /// This control is intended to hold <see cref="SideBar"/>s with <see cref="ToolStripButton"/>s.
   /// It has a defined layout in the hich the toolstrips are placed into the control in the order of their registration.
+  /// While a child sits in the bar, its current Text is shown as its tooltip.
   /// </summary>
   public class ControlBar : UserControl
   {
@@ -37,7 +38,10 @@
         {
           // Dispose MANAGED ressources here ...
 
-          _toolTip.Popup -= ToolTip_Popup;
+          // Detach first: a child may still change its Text while it is being disposed.
+          foreach (Control child in this.Controls)
+            child.TextChanged -= Child_TextChanged;
+
           MemberDisposer.Dispose(ref _toolTip);
         }
       }
@@ -50,14 +54,28 @@
     #endregion
 
     /// <summary>
-    /// Gives every child a placeholder tooltip so the popup handler fires and swaps in the
-    /// control's Text.
+    /// Shows the Text of the new child as its tooltip and follows later changes of that Text.
     /// </summary>
     protected override void OnControlAdded(ControlEventArgs e)
     {
       base.OnControlAdded(e);
 
-      _toolTip.SetToolTip(e.Control, "dummy-tooltip");
+      e.Control.TextChanged += Child_TextChanged;
+      UpdateToolTip(e.Control);
+    }
+
+    /// <summary>
+    /// Releases the child from the tooltip, so the bar shows no tip for a control it no longer holds.
+    /// </summary>
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+      base.OnControlRemoved(e);
+
+      e.Control.TextChanged -= Child_TextChanged;
+
+      // Children can still leave after the tooltip is gone, while the bar is being disposed.
+      if (_toolTip != null)
+        _toolTip.SetToolTip(e.Control, null);
     }
 
     /// <summary>
@@ -98,13 +116,20 @@
     }
 
     /// <summary>
-    /// Replaces the text only when it differs, so repeated popups do not reset the tooltip.
+    /// Keeps the tooltip of a child in step with its Text.
     /// </summary>
-    private void ToolTip_Popup(object sender, PopupEventArgs e)
+    private void Child_TextChanged(object sender, EventArgs e)
     {
-      // hack: avoid flickering on mouse move over active tooltip control
-      if (_toolTip.GetToolTip(e.AssociatedControl) != e.AssociatedControl.Text)
-        _toolTip.SetToolTip(e.AssociatedControl, e.AssociatedControl.Text);
+      UpdateToolTip((Control) sender);
+    }
+
+    /// <summary>
+    /// Registers the current Text of the child as its tooltip. An empty Text leaves the child
+    /// without a tooltip until it gets a Text again.
+    /// </summary>
+    private void UpdateToolTip(Control child)
+    {
+      _toolTip.SetToolTip(child, child.Text);
     }
 
     public override string ToString()
@@ -117,10 +142,6 @@
       this._toolTip = new ToolTip();
       this.SuspendLayout();
       // 
-      // _toolTip
-      // 
-      this._toolTip.Popup += new PopupEventHandler(this.ToolTip_Popup);
-      // 
       // ControlBar
       // 
       this.AllowDrop = true;
